The stat310112 parameters hold both the filter values a user has chosen and the captions for those filters, but there is no way to get the two as one readable line. A screen or printout that wants to state what a result covers has to rebuild that wording itself and can easily drift from what is registered here.

Let callers ask the parameter object for a one-line description of its current filters, using the existing captions in filter order. Blank filters are left out, an ETD bound of 1900-01-01 counts as open, and default dates appear as they stand. Existing behaviour stays as it is.

The class keeps its filter values in private fields and its captions in the inherited caption table that the constructor fills. Its own summary describes exactly that split. Nothing brings the halves together, so anyone who wants a heading such as "which customs area, which period" above a result has to know six names, look up six captions and decide alone what to do with the empty ones.

That last decision is the part most likely to go wrong. The date fields start at "1999-1-1", and the text fields next to them start empty. On top of that, the code that runs this query treats an ETDFrom or ETDTo that is blank or contains "1900-01-01" as a special case, while it passes the two shipping dates straight through. A heading written elsewhere would probably miss that difference and print a 1900 date that is only a marker for "no bound".

So I want the parameter object to produce the line. It owns the values and the captions, and the rule about open ETD bounds can sit beside the fields it concerns. I put the marker text in a private constant, _OpenDate, and match it with IndexOf, the way the running code does, so a value with a time part behind the date is recognised too.

I make this a method, GetFilterText, and not a property. The comment above the properties says that each one is tied to its Input parameter by name. A property with no parameter behind it would break that statement, and if anything in the program walks the properties by name it could trip over it. A method leaves the rule intact.

Another route would be to loop over the ordered name list and the caption table generically. I decide against it. That list mixes filters with result columns, reaching the values by name would need reflection, and a loop would have to be told anyway which two names form a range. Four explicit calls, in registration order, are shorter and say plainly that there are two single filters and two date ranges.

The ranges need their own small helper because of the captions. The upper bounds share the short caption "至", which means nothing as a label but reads correctly as the joining word between two dates. AppendRange therefore labels the whole range with the caption of the lower name and places the caption of the upper name in the middle. That gives the caption a second role, so I extend the comment at ShippingDateT; whoever rewords it later should know that it is also printed inside a sentence.

Take an object with CustOpCode " A01 ", shipping dates 2024-1-1 and 2024-1-31, an empty CustomsIN, ETDFrom "1900-01-01" and ETDTo "2024-2-15". At present a caller can only read those six strings back one at a time, marker and padding included. With the new method the same object answers "业务员: A01; 信用证装期: 2024-1-1 至 2024-1-31; 开船日期: 至 2024-2-15". The customs filter is gone because it is blank, and the open lower ETD bound leaves only the upper one.

The joining word stays even when one side is missing. If only the lower bound is given, the text is "开船日期: 2024-1-1 至", which still reads as a period without an end. Dropping the word there would leave a lone date, and a reader would take that for a single day. When both sides are blank or open, the range disappears completely, caption included.

A freshly built object is the second case worth spelling out. Its four dates are all "1999-1-1", which is neither blank nor the 1900 marker, so the result is "信用证装期: 1999-1-1 至 1999-1-1; 开船日期: 1999-1-1 至 1999-1-1". I considered hiding the defaults, but those values are handed to the query like any others. A heading that kept silent about them would claim the result is unrestricted when it is not. For the same reason a shipping date of 1900-01-01 is printed: only the ETD bounds get the special treatment where the query is run.

Values are shown as the fields hold them, apart from trimming. CustOpCode is therefore printed as the code and not as a person's name, and a date keeps whatever text form the caller assigned. Turning a code into a name would need a lookup this class does not have, and reformatting dates would mean parsing text that is deliberately kept as text. Since the setters check nothing, a field can also be null; FilterValue treats that as blank, so describing the filters does not fail on it.

Little else has to move. StringBuilder needs the System.Text import, and the file header and class summary each gain a mention of the new method so that they stay a complete account of what the class offers. Nothing is registered, no field default changes, and the method only reads, so calling it before or after a run makes no difference to the parameters that are sent. Instance still returns a new object for each call, and each description is therefore built from that caller's own values.

A test should pin down the two texts above exactly, including the "; " between parts and the absence of a leading separator when CustOpCode is blank. It should also cover a range open on each side in turn, an ETD range open on both sides, an ETD marker followed by a time, and a shipping date of 1900-01-01 that remains in the text. Finally, it should read the properties after the call and find them unchanged, since trimming must affect only the description and never the stored filter.

@@ -5,18 +5,20 @@
  * columns with no property. Each name goes into the parameter collection with its direction and
  * SqlDbType, into an ordered list, into a caption table and into a column table keyed by name. The
  * one dictionary-backed column is also added to the query collection, and callers obtain a
- * populated object only through Instance.
+ * populated object only through Instance. GetFilterText describes the current filter values in
+ * one line of text, labelled with the captions from the caption table.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Text;
 using EvlaRa.DataLib;
 
 namespace PelteVio.Bill
 {
 	/// <summary>
 	/// Keeps the current filter values in its own fields, while all registration data lives in the
-	/// inherited collections that the constructor fills.
+	/// inherited collections that the constructor fills. GetFilterText brings the two together.
 	/// </summary>
 	public class CPara_stat310112:CParaBase
 	{
@@ -30,6 +32,10 @@
 		private string _CustomsIN ="";
 		private string _ETDFrom ="1999-1-1";
 		private string _ETDTo ="1999-1-1";
+		/// <summary>
+		/// An ETD bound containing this date stands for "no bound", just like a blank one.
+		/// </summary>
+		private const string _OpenDate ="1900-01-01";
 		/// <summary>
 		/// Properties are plain get/set pairs with no checks; their names match the Input
 		/// parameters registered in the constructor, which is what ties each property to its
@@ -169,7 +175,8 @@
 			}
 						
 			// The upper bound of this date range gets the same short caption as ETDTo, so captions
-			// cannot serve as keys; only the names are unique.
+			// cannot serve as keys; only the names are unique. GetFilterText also prints this
+			// caption ("至") between the two dates, so it has to read as a joining word.
 			_propertycollection.Add(new ParaProperty("ShippingDateT",		ParameterDirection.Input,	SqlDbType.DateTime));
 			if(!_arraylist.Contains("ShippingDateT"))
 			{
@@ -385,6 +392,78 @@
 
 
 		/// <summary>
+		/// Describes the current filters in registration order, for example
+		/// "业务员: A01; 信用证装期: 2024-1-1 至 2024-1-31". Blank filters are left out, and a range
+		/// with one open side keeps the joining word, as in "开船日期: 至 2024-1-31". Default dates
+		/// are printed too, because they are filter values like any other.
+		/// </summary>
+		public string GetFilterText()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendFilter(text,"CustOpCode",_CustOpCode);
+			AppendRange(text,"ShippingDateF",_ShippingDateF,"ShippingDateT",_ShippingDateT);
+			AppendFilter(text,"CustomsIN",_CustomsIN);
+			// Only the ETD bounds know an open date; shipping dates are taken as they stand.
+			AppendRange(text,"ETDFrom",ETDBound(_ETDFrom),"ETDTo",ETDBound(_ETDTo));
+			return text.ToString();
+		}
+
+
+		private void AppendFilter(StringBuilder v_text,string v_name,string v_value)
+		{
+			string filter = FilterValue(v_value);
+			if(filter=="")
+			{
+				return;
+			}
+			if(v_text.Length>0)
+			{
+				v_text.Append("; ");
+			}
+			v_text.Append(_column_list[v_name]);
+			v_text.Append(": ");
+			v_text.Append(filter);
+		}
+
+
+		/// <summary>
+		/// Labels the range with the caption of its lower bound and joins the two dates with the
+		/// caption of its upper bound.
+		/// </summary>
+		private void AppendRange(StringBuilder v_text,string v_fromName,string v_from,string v_toName,string v_to)
+		{
+			string from = FilterValue(v_from);
+			string to = FilterValue(v_to);
+			if(from=="" && to=="")
+			{
+				return;
+			}
+			AppendFilter(v_text,v_fromName,from+" "+_column_list[v_toName]+" "+to);
+		}
+
+
+		private static string ETDBound(string v_value)
+		{
+			string bound = FilterValue(v_value);
+			if(bound.IndexOf(_OpenDate)!=-1)
+			{
+				return "";
+			}
+			return bound;
+		}
+
+
+		private static string FilterValue(string v_value)
+		{
+			if(v_value==null)
+			{
+				return "";
+			}
+			return v_value.Trim();
+		}
+
+
+		/// <summary>
 		/// Returns a new object on each call, so every caller gets its own property values and its
 		/// own freshly built Hashtables and list.
 		/// </summary>
